Setting or reading text through a variable typed as Widget works only for labels. Every other control throws "Unexpected control", so code that loops over mixed widgets has to cast each one itself. Plain buttons and frames have no text support at all, and a combo box can be read but not set. The text helpers should work from the actual control, for both setting and reading. Setting a combo box should select the matching row, or clear the selection if none matches; one with an entry takes any text. Controls without usable text must still throw, including when reading cntrl_btn_text_picture.

The Widget versions of TextSet and TextGet are what the compiler falls back to when it knows nothing more precise about the argument. Today both test for Label, forward to the Label overload, and throw an Exception with the text "Unexpected control" for everything else. The comment in the getter admits the awkward part: even an Entry, which has its own TextGet overload, throws when it arrives typed as Widget. The capability is there, but it is lost as soon as the static type is widened.

That matters because widened types are the normal case in Gtk code. The Children of a container come back as Widget, so a loop that fills or collects the text of a form probably holds nothing better. Such a loop has to repeat the type tests that this class is meant to hide, and forgetting one only shows up at run time.

There is a second way into the same exception. A type without an overload of its own also binds to the Widget version, even when the variable is typed exactly. A plain Gtk.Button and a Gtk.Frame both carry a caption, yet both end in the throw. A ComboBox can be read through ActiveText, but a call that sets its text lands in the Widget setter and throws too.

So I want two things: the Widget versions should pick by runtime type, and the missing overloads should exist for them to pick. I keep the present pattern of an is test followed by an as cast, one branch per type. The cast gives the argument a narrower static type, and that is what makes the call bind to the specific overload rather than come back to the same method.

The language's dynamic keyword would be shorter, since it repeats overload resolution at run time. I reject it because an unsupported widget would then bind to the Widget overload again and recurse without end unless guarded, and because it brings in a runtime binder dependency for little gain. A chain of explicit tests is longer but plain to read, and it keeps the existing else branch and its exception text exactly as they are.

Order matters in the chain. ButtonFlat and cntrl_btn_text_picture have their own label methods, and I do not know whether either derives from Gtk.Button. If one does, testing Button first would write to the wrong caption, so the setter tests both custom types first, and the getter tests ButtonFlat first. A CheckButton is a Gtk.Button and needs no branch: its own setter assigns the same Label property that the Button overload uses, so both routes have the same effect.

The is and as pairs for the two custom types rely on both being Gtk widgets. That is very likely, given how they are used as controls here, but it still has to be checked, because the compiler rejects an as cast between unrelated classes. The Entry, TextView and Window branches likewise rely on overloads for those exact types. The build does not prove this: if one were absent, the call would quietly bind to the Widget version and recurse.

The getter has one branch fewer than the setter. I know of setLabelButtom on cntrl_btn_text_picture from existing use, but nothing tells me that it can report its label. Rather than guess at a member, I leave reading it on the throwing path and say so in the comment. The one exception would be if that class turned out to derive from Gtk.Button, in which case the Button branch would answer with the stock Label property; I think it is probably a composite widget instead.

For a concrete case, take a widget declared as Widget that is really an Entry containing "abc". Today TextGet tests for Label, fails, and throws "Unexpected control". With the new chain the Label test fails, the Entry test succeeds, and the Entry overload should return "abc". A Widget variable holding a Gtk.Button labelled "Save" goes the same way: it throws today and returns "Save" afterwards. A Label takes the first branch both before and after.

The combo box needs actual logic, because it has no single text property to assign. If its child is an Entry, the user may type anything, so the setter writes the text into that entry. Otherwise the text has to be one of the rows, so I walk the model from the first iterator and compare column 0 as a string. Column 0 is the one that ActiveText reads, which keeps setting and reading in agreement.

When no row matches I clear the selection by setting Active to -1. Leaving the old row selected would be worse, since the caller would believe the new value is in place while the control still shows another one. Throwing is also possible, but an unknown or null value is a natural way to ask for an empty combo. With rows "Red" and "Blue", setting "Blue" selects the second row, while setting "Green" leaves nothing selected. Today either call throws.

A few smaller cases follow from that loop. A combo without a model, or with an empty one, skips the walk and ends at -1. If two rows share a text, the first one wins. A cell that is not a string becomes null under the as cast, and the explicit null test stops it from matching a null value. The comparison is ordinal and case sensitive, so "blue" does not select "Blue".

The Button setter has one side effect worth a comment: Gtk rebuilds the content of a button when its label is assigned, so a button packed with its own child widgets loses them. That is how the Label property works and not something to hide here. The Frame overloads simply use the frame's Label. The class comment at the top also has to change, since it says that only Label is routed and that other widgets need a variable of their own type.

Tests should hold each widget in a variable typed as Widget, set a text and read it back, covering Label, Entry, TextView, Window, ButtonFlat, Button, CheckButton and Frame. For the combo they should pin a matching row, an unmatched text that leaves Active at -1, a null value, an empty model and one with an entry. A separator and a null reference should both still give the "Unexpected control" exception in both directions, because every is test fails for them and the else branch stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that give Gtk widgets one text, checked, enabled, visible, colour and image API.
  * They also turn System.Drawing images into Gdk pixbufs and wrap modal file choosers. The static
- * type of the argument picks the overload, so the Widget-typed TextSet and TextGet only route
- * Label; other widgets need a variable of their own type. VisibleSet and SetBg walk nested Box and
+ * type of the argument picks the overload; the Widget-typed TextSet and TextGet look at the
+ * runtime type instead, pass the call on to the matching overload and throw for a widget that has
+ * none. VisibleSet and SetBg walk nested Box and
  * Bin containers recursively, and every image setter goes through the byte-array conversion.
  */
 using System;
@@ -19,11 +20,37 @@
 	{
 		// TextSet
 		public static void TextSet(Widget tv, string value){
-			// Only a Label is accepted; the cast gives the argument static type Label, so the call
-			// binds to the Label overload instead of recursing here.
+			// The runtime type picks the overload. Each cast gives the argument the static type of
+			// that overload, so the call binds there instead of recursing here. The custom buttons
+			// come before Gtk.Button because they have label methods of their own; a CheckButton
+			// is handled as a Gtk.Button.
 			if (tv is Label){
 				Utils.TextSet(tv as Label, value);
 			}
+			else if (tv is Entry){
+				Utils.TextSet(tv as Entry, value);
+			}
+			else if (tv is TextView){
+				Utils.TextSet(tv as TextView, value);
+			}
+			else if (tv is Gtk.Window){
+				Utils.TextSet(tv as Gtk.Window, value);
+			}
+			else if (tv is IxroraSupportlibGtk.ButtonFlat){
+				Utils.TextSet(tv as IxroraSupportlibGtk.ButtonFlat, value);
+			}
+			else if (tv is cntrl_btn_text_picture){
+				Utils.TextSet(tv as cntrl_btn_text_picture, value);
+			}
+			else if (tv is Gtk.Button){
+				Utils.TextSet(tv as Gtk.Button, value);
+			}
+			else if (tv is ComboBox){
+				Utils.TextSet(tv as ComboBox, value);
+			}
+			else if (tv is Gtk.Frame){
+				Utils.TextSet(tv as Gtk.Frame, value);
+			}
 			else{
 				throw new Exception("Unexpected control");
 			}
@@ -31,11 +58,32 @@
 
 		// TextGet
 		public static string TextGet(Widget tv){
-			// Same dispatch as the setter: anything but a Label throws, even widgets that have
-			// their own TextGet overload, such as Entry.
+			// Same dispatch as the setter, except that cntrl_btn_text_picture has no TextGet
+			// overload and so has no branch here.
 			if (tv is Label){
 				return Utils.TextGet(tv as Label);
 			}
+			else if (tv is Entry){
+				return Utils.TextGet(tv as Entry);
+			}
+			else if (tv is TextView){
+				return Utils.TextGet(tv as TextView);
+			}
+			else if (tv is Gtk.Window){
+				return Utils.TextGet(tv as Gtk.Window);
+			}
+			else if (tv is IxroraSupportlibGtk.ButtonFlat){
+				return Utils.TextGet(tv as IxroraSupportlibGtk.ButtonFlat);
+			}
+			else if (tv is Gtk.Button){
+				return Utils.TextGet(tv as Gtk.Button);
+			}
+			else if (tv is ComboBox){
+				return Utils.TextGet(tv as ComboBox);
+			}
+			else if (tv is Gtk.Frame){
+				return Utils.TextGet(tv as Gtk.Frame);
+			}
 			else{
 				throw new Exception("Unexpected control");
 			}
@@ -82,6 +130,16 @@
 		}
 
 		// TextSet
+		public static void TextSet(Gtk.Frame frame, string value){
+			frame.Label = value;
+		}
+
+		// TextGet
+		public static string TextGet(Gtk.Frame frame){
+			return frame.Label;
+		}
+
+		// TextSet
 		public static void TextSet(CheckButton chk, string value){
 			chk.Label = value;
 		}
@@ -92,6 +150,17 @@
 		}
 
 		// TextSet
+		public static void TextSet(Gtk.Button btn, string value){
+			// Gtk rebuilds the button content here, so child widgets packed by hand are lost.
+			btn.Label = value;
+		}
+
+		// TextGet
+		public static string TextGet(Gtk.Button btn){
+			return btn.Label;
+		}
+
+		// TextSet
 		public static void TextSet(IxroraSupportlibGtk.ButtonFlat btn, string value){
 			btn.setLabelButtom (value);
 		}
@@ -109,6 +178,31 @@
 		// TextSet
 		public static void TextSet(TreeViewColumn tv, string value){
 			tv.Title = value;
+		}
+
+		// TextSet
+		public static void TextSet(ComboBox cb, string value){
+			// A combo box with an entry accepts any text, so no row has to match.
+			Entry entry = cb.Child as Entry;
+			if (entry != null){
+				Utils.TextSet(entry, value);
+				return;
+			}
+
+			// Column 0 is the one ActiveText reads; the first row with the same text is selected.
+			TreeIter iter;
+			if (cb.Model != null && cb.Model.GetIterFirst(out iter)){
+				do{
+					string text = cb.Model.GetValue(iter, 0) as string;
+					if (text != null && text == value){
+						cb.SetActiveIter(iter);
+						return;
+					}
+				} while (cb.Model.IterNext(ref iter));
+			}
+
+			// No such row: clear the selection rather than keep showing the old text.
+			cb.Active = -1;
 		}
 
 		// TextGet
